The daily check-in window identifies reward types with bare string codes ("1" to "4"). The same codes are repeated in three places: the cell display, the claim-button binding and the click handler. Nothing ties these places together, so a reader has to work out from scattered comments that "2" means a limited pet and "4" means diamonds. A typo in any one place would quietly skip a reward. The codes should be named once, and the two places that dispatch on a single code should read as a plain choice between cases. Behaviour and the values sent or shown must stay exactly as they are.

The window reads each row's "rewardtype" column as a string and compares it against literals. OnShowDailyItem tests `rewardType == "1" || rewardType == "2"`, then "3", then "4" to decide which icon to show. Further down it tests "2" and "4" again to choose the BindClick arguments, and it passes "2" or "4" as the string payload. OnClickCell then compares `s == "2"` and `s == "4"` to decide between unlocking a pet and granting diamonds. The only hints of what the codes mean are three Chinese comments inside the display chain and the comment above OnClickCell. The binding and the handler have to agree with those comments by coincidence alone.

The weakness is the idiom, not the behaviour. The same four magic strings are spread over three comparisons and two payloads. The handler's if / else-if ladder, with a stray blank line inside the diamond branch, hides the fact that it is a dispatch on one value. I want each code declared once as a private const string next to wName. The names should follow what the code does with each type: a bonus item for "1", a limited pet for "2" (it triggers CS_UnlockPet), coins for "3" and diamonds for "4". I keep the file's own spelling, Dimond, so the names match CS_reqUpdateDimond and ShowRewardDimondWin.

Because the constants are compile-time strings, C# allows them as switch case labels. In OnClickCell and in the binding branch, the code picks one action from one value, so a switch states that directly. The binding's final else becomes a default case that still binds `0, ""`. The handler has no default, which matches the current ladder doing nothing for other payloads. I wrap the pet case in braces so that fishId stays scoped to that case. The display chain stays as if / else-if, now with named constants. Its first branch groups two types and every branch toggles three objects, so it already reads well once the literals have names. Turning it into a switch would mostly move lines around without making it clearer.

I considered an enum with parsing instead of string constants. But the config rows deliver strings, the payload passed through BindClick is a string, and the handler compares that string. An enum would need a parse step at both ends and a decision about what to do with unparsable rows. That adds new failure modes to a change that should have none. String constants keep every value on the wire and in the config exactly as it is.

Nothing outside the class depends on these literals in a way I can change. The controller only calls UpdateDailyGrid and creates the window by name. The payload strings "2" and "4" are produced and consumed only inside this class. The constants hold the same characters, so BindClick receives identical arguments. I leave the literal 50 and the `""` payload alone; they belong to the reward amounts, not the type codes. The comment above OnClickCell still describes "2" and "4" correctly, since those are the constants' values.

Take a row with rewardtype "2" and fishId "12" at the current totalCheckIn, with todayCheckIn 0. Today the button is bound with 12 and "2", and a click sends the sign-in, unlocks pet 12 and shows the fish window. With the new lines, the RewardTypeLimitedPet case binds 12 and RewardTypeLimitedPet, which is "2". The click matches the same case and does the same three things. A row with "3" falls to the default binding of 0 and "" in both versions, and a click sends only the sign-in.

Edge cases behave as before. A null or unknown rewardtype, such as "5", matches no display branch, so the icon, coin and diamond objects keep their previous state. That row gets the default binding. A switch on a null string goes to default, just as every `==` comparison against null is false today. Cells other than the one at totalCheckIn never reach the binding switch, because the surrounding visibility checks are untouched.

A test should check that, for each reward type, the cell at totalCheckIn binds the same (int, string) pair as before: fishId and "2", 50 and "4", and 0 and "" otherwise. It should also check that invoking the handler with those pairs triggers CS_UnlockPet or CS_reqUpdateDimond exactly when it does now.

@@ -31,6 +31,12 @@
 
 	private string wName = "DailyCheckInWin";
 
+	// Values of the "rewardtype" column in the check-in config tables.
+	private const string RewardTypeBonusItem = "1";
+	private const string RewardTypeLimitedPet = "2";
+	private const string RewardTypeCoin = "3";
+	private const string RewardTypeDimond = "4";
+
 	private List<LuaTable> dailyRewardList = new List<LuaTable>();
 
 	/// <summary>
@@ -55,16 +61,18 @@
 		// The sign-in request is sent for every reward type; s and i come from the binding in
 		// OnShowDailyItem, where "2" carries the pet's fishId and "4" carries 50.
 		avatar.baseEntityCall.CS_reqDailySignIn ();
-		if (s == "2") {
+		switch (s) {
+		case RewardTypeLimitedPet: {
 			ushort fishId = (ushort)i;
 			avatar.baseEntityCall.CS_UnlockPet (fishId);
 			Helper.ShowRewardFishWin(fishId);
 			Debug.LogError ("unlock id == " + fishId);
-		}
-		else if (s == "4") {
-			
+			break;
+		}
+		case RewardTypeDimond:
 			avatar.baseEntityCall.CS_reqUpdateDimond(50);
 			Helper.ShowRewardDimondWin(50);
+			break;
 		}
 
 	}
@@ -84,7 +92,7 @@
 		string amount = (string)t ["amount"];
 
 		//1分红or2限定 物品
-		if (rewardType == "1" || rewardType == "2") {
+		if (rewardType == RewardTypeBonusItem || rewardType == RewardTypeLimitedPet) {
 			icon.gameObject.SetActive (true);
 			coin.SetActive (false);
 			dimond.SetActive (false);
@@ -92,14 +100,14 @@
 			icon.sprite = spr;
 		}
 		//3金币
-		else if (rewardType == "3") {
+		else if (rewardType == RewardTypeCoin) {
 			icon.gameObject.SetActive (false);
 			coin.SetActive (true);
 			coin.transform.Find ("Text").GetComponent<Text> ().text = amount;
 			dimond.SetActive (false);
 		}
 		//4钻石
-		else if (rewardType == "4") {
+		else if (rewardType == RewardTypeDimond) {
 			icon.gameObject.SetActive (false);
 			coin.SetActive (false);
 			dimond.SetActive (true);
@@ -115,12 +123,16 @@
 			} else if (wrapIndex == ctrl.totalCheckIn) {
 				btn.gameObject.SetActive (true);
 
-				if (rewardType == "2") {
-					btn.BindClick (OnClickCell, int.Parse (fishId), "2");
-				} else if (rewardType == "4") {
-					btn.BindClick (OnClickCell, 50, "4");
-				} else {
+				switch (rewardType) {
+				case RewardTypeLimitedPet:
+					btn.BindClick (OnClickCell, int.Parse (fishId), RewardTypeLimitedPet);
+					break;
+				case RewardTypeDimond:
+					btn.BindClick (OnClickCell, 50, RewardTypeDimond);
+					break;
+				default:
 					btn.BindClick (OnClickCell, 0, "");
+					break;
 				}
 			} else if (wrapIndex > ctrl.totalCheckIn) {
 				btn.gameObject.SetActive (false);
